When a continuous alarm is already sounding and a new non-continuous alarm arrives, the beeper drops the new alarm's distinct tone at once. It goes straight back to the continuous tone, so nobody hears that a new alarm came in. Stopping the continuous alarm during that short window also cuts off the new alarm's beep and external alarm early, and SoundOff is raised twice. A non-continuous alarm should always get its full beep and its one-second external alarm window. Only after that should the beeper return to the continuous tone, or fall silent if no continuous alarm is left.

The beeper has two kinds of sound. A continuous tone is started with SetBeeper(255, _ContinuousAlarmFrequency) and runs until StopContinuousAudibleAlarm. A non-continuous beep is started with SetBeeper(_NonContinuousAlarmDuration, _NonContinuousAlarmFrequency) and is paired with a one-second external alarm, which is timed by _NonContinuousAlarmTimer.

StartNonContinuousAlarm stops the beeper, starts the short beep, and starts the external alarm and its timer. Then, if ContinuousAudibleAlarmOn is true, it calls StartBeeper(255, _ContinuousAlarmFrequency) within the same method call. That last step is the defect: the second SetBeeper on the hardware replaces the first almost at once.

Take the controller's real configuration, new AlarmBeeper(1000, 12, 750), with a continuous alarm running. When a non-continuous alarm arrives, the hardware gets SetBeeper(0, 0), then SetBeeper(12, 1000), then SetBeeper(255, 750), one right after the other. The 1000 Hz tone that marks the new alarm is overwritten before it can be heard. Subscribers see SoundOff, SoundOn, SoundOn. The timer tick a second later only stops the timer, because ContinuousAudibleAlarmOn is true. So the only sign of the new alarm is a blip in the external alarm.

The same window has a second problem. Suppose StopContinuousAudibleAlarm is called while the one-second timer is still running. It clears the flag, calls StopBeeper, which sends SetBeeper(0, 0) and raises SoundOff, and calls StopExternalAlarm, which resets the external alarm right away. The tick that follows finds ContinuousAudibleAlarmOn false, resets the external alarm again and raises SoundOff a second time. The short beep and its external alarm are cut off, and listeners get two SoundOff notifications for one end of sound.

StartContinuousAudibleAlarm has a milder form of the same issue. If a continuous alarm begins while a non-continuous beep is still playing, the immediate SetBeeper(255, ...) also overwrites that beep.

My fix is to let the class know that a non-continuous beep is in progress, and to let the existing timer tick decide what happens when it ends. I am adding a private flag, _NonContinuousBeepActive. StartNonContinuousAlarm sets it just before it starts the short beep and no longer switches back to the continuous tone itself. The tick reads and clears the flag. If a continuous alarm is still on and the flag was set, the tick restores the beeper with StartBeeper(255, _ContinuousAlarmFrequency), which also raises SoundOn. If no continuous alarm is on, the tick keeps its present behaviour: StopExternalAlarm followed by a single SoundOff.

StartContinuousAudibleAlarm now sets the flag property and starts the external alarm as before. It skips the immediate StartBeeper only while the flag is set, so the tick performs the switch. StopContinuousAudibleAlarm clears ContinuousAudibleAlarmOn as before. While the flag is set, it leaves the beeper and the external alarm alone and lets the tick reset the external alarm and raise SoundOff. Dispose clears the flag along with ContinuousAudibleAlarmOn before it stops everything. The timer is disposed right after, so no tick can act on stale state.

One alternative is to keep the immediate switch and re-send the non-continuous beep from the tick. That gets the order backwards, because the continuous tone would interrupt the short beep and the short beep would then interrupt the continuous tone. Another option is a second timer sized to _NonContinuousAlarmDuration. But the class never converts that byte into time. It only passes it to cip.SetBeeper, and the 255 used for continuous beeps looks like a hardware convention rather than a count I could turn into milliseconds. The one-second window that StartNonContinuousExternalAlarm already sets up is the only timing the class owns, so I reuse it. The short beep probably ends on its own in the hardware before or around that second. If it ends earlier there may be a short quiet gap before the continuous tone resumes, which is far better than never hearing the beep.

I keep the flag apart from the timer's running state on purpose. StartNonContinuousExternalAlarm is public and starts the same timer. If someone calls it on its own, no short beep is playing, so the tick must not re-issue the continuous tone. Because only StartNonContinuousAlarm sets the flag, the tick's new else branch is never taken for a bare external-alarm pulse. In that case the behaviour is exactly as it is today.

Several non-continuous alarms in a row also work. Each call to StartNonContinuousAlarm stops the beeper, plays a fresh short beep and restarts the timer through StartNonContinuousExternalAlarm. The flag stays true throughout, and the continuous tone resumes once, a second after the last of them.

Here is the earlier example again with the fix. With a continuous alarm running, a non-continuous alarm now sends SetBeeper(0, 0) and then SetBeeper(12, 1000), and stops there. One second later the tick sends SetBeeper(255, 750). Subscribers see SoundOff and SoundOn at the start, then SoundOn again when the continuous tone resumes. The external alarm keeps its present path: StopExternalAlarm resets and re-activates it, StartExternalAlarm activates it, and the tick leaves it running because a continuous alarm is still on.

If StopContinuousAudibleAlarm arrives half a second into that window, nothing reaches the hardware at that moment. At the tick, ResetExternalAlarm is sent once and SoundOff is raised once.

Callers keep the same public surface. The constructor, the two events, StartNonContinuousAlarm, StartContinuousAudibleAlarm, StopContinuousAudibleAlarm and Dispose keep their signatures. The controller's sequence of calls compiles and behaves as before whenever no short beep is in flight. The only visible differences are the deferred switch to the continuous tone, the deferred stop, and SoundOn moving from inside StartNonContinuousAlarm to the tick when a continuous alarm is on. The comment that says StartNonContinuousAlarm switches back to the continuous alarm becomes false and is removed. I am also adding a line to the class description about the new ordering.

A test should drive the timer tick by hand and record the SetBeeper calls and events. With continuous on, a non-continuous alarm must not send SetBeeper(255, ...) until the tick, and after the tick it must. A stop during the window must produce exactly one SoundOff and one external reset. A start of the continuous alarm during the window must wait for the tick. And StartNonContinuousExternalAlarm on its own, while a continuous alarm runs, must never re-issue the continuous tone.

@@ -10,6 +10,9 @@
 	//	- it has a SoundOn and SoundOff event which is fired when the sound is turned ON and OFF.
 	//	- For continuous alarms, the beeping will repeat continuously until this object's <see cref="StopContinuousAudibleAlarm"/>is called.
 	//	- For non-continuous alarms, the beeping will last as long as the <see cref="NonContinuousAlarmDuration"/>
+	//	- A non-continuous alarm raised while a continuous alarm is sounding keeps the beeper until its
+	//	  non-continuous window ends; only then does the continuous tone resume (or, if the continuous
+	//	  alarm was stopped meanwhile, the sound goes off).
 
 	public class AlarmBeeper : IDisposable
 	{
@@ -25,6 +28,10 @@
         private ushort _ContinuousAlarmFrequency; 
 		public EventHandler ContinuousAudibleAlarmOnChanged;
 		private bool _ContinuousAudibleAlarmOn;
+
+		// True while a non-continuous beep owns the beeper; cleared by the timer tick,
+		// which then hands the beeper back to the continuous alarm if one is running.
+		private bool _NonContinuousBeepActive;
 		
 
 		public AlarmBeeper(ushort nonContinuousAlarmFrequency, byte nonContinuousAlarmDuration, ushort continuousAlarmFrequency)
@@ -42,6 +49,9 @@
 		{
 			_NonContinuousAlarmTimer.Stop();
 
+			bool nonContinuousBeepEnded = this._NonContinuousBeepActive;
+			this._NonContinuousBeepActive = false;
+
 			if (!ContinuousAudibleAlarmOn)
 			{
                 StopExternalAlarm();
@@ -50,6 +60,12 @@
 					this.SoundOff(this, EventArgs.Empty);
 				}
 			}
+			else if (nonContinuousBeepEnded)
+			{
+				// The non-continuous beep has had its window; hand the beeper
+				// back to the continuous alarm that is still running.
+				this.StartBeeper(255, this._ContinuousAlarmFrequency);
+			}
 		}
 		
 		public ushort NonContinuousAlarmFrequency
@@ -90,7 +106,14 @@
 		public void StartContinuousAudibleAlarm()
 		{
 			this.ContinuousAudibleAlarmOn = true;
-			this.StartBeeper(255, this._ContinuousAlarmFrequency);
+
+			// A non-continuous beep that is still playing keeps the beeper;
+			// the timer tick switches over to the continuous tone when it ends.
+			if (!this._NonContinuousBeepActive)
+			{
+				this.StartBeeper(255, this._ContinuousAlarmFrequency);
+			}
+
 			this.StartExternalAlarm();
 		}
         
@@ -174,6 +197,14 @@
 			if (this.ContinuousAudibleAlarmOn)
 			{
 				this.ContinuousAudibleAlarmOn = false;
+
+				if (this._NonContinuousBeepActive)
+				{
+					// Let the non-continuous beep and its external alarm finish;
+					// the timer tick stops the external alarm and raises SoundOff.
+					return;
+				}
+
 				this.StopBeeper();
                 this.StopExternalAlarm();
 			}
@@ -184,15 +215,13 @@
 			//Stop beeper so new beep will take effect
 			StopBeeper();
 			
+			// The non-continuous beep owns the beeper until the timer tick; a running
+			// continuous alarm is resumed there instead of overwriting this beep now.
+			this._NonContinuousBeepActive = true;
+
 			this.StartBeeper(this._NonContinuousAlarmDuration, this._NonContinuousAlarmFrequency);
 
             this.StartNonContinuousExternalAlarm();
-
-			if (this.ContinuousAudibleAlarmOn)
-			{
-				//Switch back to continuous alarm
-				StartBeeper(255, this._ContinuousAlarmFrequency);
-			}
 		}
 		
 		
@@ -250,6 +279,7 @@
 		public void Dispose()
 		{
 			this.ContinuousAudibleAlarmOn = false;
+			this._NonContinuousBeepActive = false;
 			this.StopBeeper();
 			this.StopExternalAlarm();
 
